After a photo is taken and saved to the customer's virtual folder, the form stays blank. The picture area is cleared when a capture starts but never filled again. The user has no way to check on the spot that the right shot was stored without opening the virtual folder. The saved capture should be shown on the form. The save itself must behave exactly as it does today.

The form docks `imgPicture` over the whole client area in `StretchImage` mode. In `acquisisciFoto` the only thing ever done to it is to dispose its current image and set it to null before the camera dialog opens. After a successful capture the code streams Camera.jpg into `Tcl_VirtualFileManager.Current.WriteFileData` and shows "Immagine Salvata.", but nothing puts a picture back. The user sees an empty box either way. Take a capture confirmed with OK and stored under the chosen customer: today the box is still empty afterwards. Once this is done, it should show that Camera.jpg stretched to the box.

The preview has to load only after the `using (FileStream F ...)` block has closed. That stream is opened with the default `FileMode.Open` access, which reads and writes, so a second read handle inside it could fail on sharing. I call a small helper right after that block but still inside the `try`/`finally`, so the cursor is reset afterwards as it is now. Because the `throw` for a false `WriteFileData` result comes before the call, a failed save still goes to `ShowException` and shows no preview. `MyNewFile.PathName` has already been renamed to the timestamp by then, so the helper gets the Camera.jpg path rebuilt the same way the method builds it.

Inside the helper I avoid `new Bitmap(path)`, because that would probably keep Camera.jpg locked. The next capture deletes that file first and swallows a failed delete, so a lock could end up storing a stale image. Instead I copy the file into a `MemoryStream` and build the `Bitmap` from that. The memory stream is left open on purpose, since a bitmap built from a stream may need it for as long as it lives. Any failure to load the preview is swallowed with a short comment, in the same style as the swallowed delete. The save has already succeeded and been confirmed, so a preview problem must not turn into an error dialog. I dispose the old image and null it before building the new one, so a decode failure leaves an empty box rather than a disposed image.

The form now owns a bitmap that the designer-created `PictureBox` probably does not dispose by itself. `Dispose` therefore also releases `imgPicture.Image` when `disposing` is true, next to `lstListaClienti`. The existing comment there still holds. Nothing else a caller sees changes: `MainW` still creates the form in a `using` block, and the menu enabling in `UpdateActions` is untouched.

A cancelled dialog still leaves the box cleared, as today. Pressing OK with no Camera.jpg on disk still stores nothing and shows nothing, because the `File.Exists` check comes first. A test should pin three things: after a successful save the picture box holds an image, Camera.jpg can still be deleted right afterwards, and a `WriteFileData` returning false leaves the box empty and still reports "Errore: Immagine non salvata".

@@ -113,6 +113,9 @@
                                         throw new Exception("Errore: Immagine non salvata");
                                     }
                                 }
+                                // The capture is shown only once the stream above is closed and the
+                                // record is written; a failed preview does not undo the save.
+                                mostraAnteprima(cl_Utils.PathTerminate(cl_Utils.ApplicationPath) + "Camera.jpg");
                             }
                             finally
                             {
@@ -151,6 +154,27 @@
             acquisisciFoto();
         }
 
+        private void mostraAnteprima(string PathName)
+        {
+            try
+            {
+                // The file is copied to memory so that it is not kept locked and the next capture
+                // can still delete it.
+                MemoryStream Buffer = new MemoryStream();
+                using (FileStream F = new FileStream(PathName, FileMode.Open, FileAccess.Read))
+                {
+                    byte[] Chunk = new byte[4096];
+                    int Read;
+                    while ((Read = F.Read(Chunk, 0, Chunk.Length)) > 0) Buffer.Write(Chunk, 0, Read);
+                }
+                Buffer.Position = 0;
+                if (imgPicture.Image != null) imgPicture.Image.Dispose();
+                imgPicture.Image = null;
+                imgPicture.Image = new Bitmap(Buffer);
+            }
+            catch { /*Anteprima non disponibile*/ }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -159,6 +183,7 @@
             }
             // Disposed only when disposing is true, alongside the designer components.
             if (disposing) lstListaClienti.Dispose();
+            if (disposing && imgPicture.Image != null) imgPicture.Image.Dispose();
             base.Dispose(disposing);
         }
 
